The X.509 and CMS Time conversions to DateTimeOffset each carry their own copy of the same decision between UTCTime and GeneralizedTime. Keep that rule in one place so the two cannot drift apart, with the same results and exceptions for callers.

Both ToDateTimeOffset overloads for a Time do identical work. Each calls ToAsn1Object, tests the result against Asn1UtcTime, and casts either to that type or to Asn1GeneralizedTime before converting. The comment in the CMS overload even says it is the same dispatch as the X.509 one. The only real difference is the parameter type, so a correction to the rule has to be made twice, and missing one would let certificate times and CMS times be read differently.

I want each overload to keep its signature and hand its ASN.1 object to one private method that makes the choice. Two overloads have to stay, because the X.509 Time and the CMS Time are separate types and callers probably rely on both. Converting one kind of Time into the other would also remove the repetition, but it adds a needless object and a detour through another type. I give the shared method its own name rather than making it another ToDateTimeOffset overload: with an Asn1Object parameter it would sit beside the overloads for the concrete time types, and a lost cast could quietly turn into a call to itself.

Take an X.509 Time holding the UTCTime 250101120000Z. Today the type test succeeds and the value goes to the Asn1UtcTime conversion, which uses ToAdjustedDateTime; afterwards the as-cast gives a non-null utcTime and the same conversion runs. A CMS Time holding the GeneralizedTime 20500101000000Z fails the test today and is cast to Asn1GeneralizedTime; afterwards utcTime is null and the same cast and conversion follow.

Failures keep their form too. A null Time still fails on the ToAsn1Object call inside the overload, and an object of neither type still fails on the direct cast to Asn1GeneralizedTime, which is why I keep that cast instead of a second as. Tests should pin down all four combinations of Time type and encoding, and check that the X.509 and CMS overloads return equal values for the same encoded time.

@@ -33,18 +33,12 @@
 
 		public static DateTimeOffset ToDateTimeOffset(this Time time)
 		{
-			var asn1Object = time.ToAsn1Object();
-			// A Time holds either UTCTime or GeneralizedTime, so anything that is not UTCTime is
-			// GeneralizedTime.
-			return asn1Object is Asn1UtcTime ? ((Asn1UtcTime)asn1Object).ToDateTimeOffset() : ((Asn1GeneralizedTime)asn1Object).ToDateTimeOffset();
+			return timeChoiceToDateTimeOffset(time.ToAsn1Object());
 		}
 
 		public static DateTimeOffset ToDateTimeOffset(this BC.Asn1.Cms.Time time)
 		{
-			var asn1Object = time.ToAsn1Object();
-			// Same UTCTime or GeneralizedTime dispatch as the X.509 Time overload, applied to the
-			// CMS Time type.
-			return asn1Object is Asn1UtcTime ? ((Asn1UtcTime)asn1Object).ToDateTimeOffset() : ((Asn1GeneralizedTime)asn1Object).ToDateTimeOffset();
+			return timeChoiceToDateTimeOffset(time.ToAsn1Object());
 		}
 
 		public static DateTimeOffset ToDateTimeOffset(this Asn1GeneralizedTime time)
@@ -59,6 +53,16 @@
 			// The adjusted form expands UTCTime's two-digit year into a full year before
 			// conversion.
 			return new DateTimeOffset(time.ToAdjustedDateTime());
+		}
+
+		/// <summary>
+		/// Shared by the X.509 and CMS Time overloads. Both types hold either UTCTime or
+		/// GeneralizedTime, so anything that is not UTCTime is GeneralizedTime.
+		/// </summary>
+		private static DateTimeOffset timeChoiceToDateTimeOffset(Asn1Object asn1Object)
+		{
+			var utcTime = asn1Object as Asn1UtcTime;
+			return utcTime != null ? utcTime.ToDateTimeOffset() : ((Asn1GeneralizedTime)asn1Object).ToDateTimeOffset();
 		}
 
 		public static bool ByteArraySequenceEqual(byte[] first, byte[] second)
